The random wild multiplier display for per-symbol mechanics only plays when the first symbol in the list is active in the spin. If the first is inactive and a later one is active, the player sees nothing, although the spin does carry a multiplier. We want the per-symbol display to support any active symbol, wherever it sits in the list, both when the feature is shown and when it is skipped or completed. The view should still receive the whole list. Spins with no active symbol, and the single-mechanic display, should behave as they do today.

CheckIfRandomWildMultiplier decides whether this operation does anything. With a single mechanic it returns that mechanic's IsActiveInSpin. With a list of symbol mechanics it returns DisplayMechanics[0].IsActiveInSpin and never looks further. Its own summary says as much: a list whose first entry is inactive reports false even if later entries are active.

That makes the list's order carry a meaning it should not have. Each entry has its own IsActiveInSpin, so entries can presumably differ within one spin. Nothing in these lines promises that an active entry comes first. The machine view queues this operation with the list and the spin from its last result, so whatever order the list arrives in settles whether the player sees the feature at all.

Take a list of two entries, the first with IsActiveInSpin false and the second true. At present FeatureView is not null, DisplayMechanic is null and the list's Count is 2, so the method goes on to index 0 and returns false. The header comment says that every step re-checks this method, so the display never starts, and the skip-or-complete hook does nothing either. With the new check the same list returns true, because one entry satisfies the condition, and both steps go ahead.

Now take the same two entries the other way round, active first. The present code returns true from index 0, and the new code returns true as well. A list with both entries inactive gives false before and after. So the only outcome that moves is a list with an inactive first entry and an active one somewhere behind it, which is exactly the case that needs support.

The natural place for this is the check itself, since the start step and the skip-or-complete hook both rely on it. Changing only the start would leave a feature that appears and is then never told to deactivate, because the hook would still get false for the same list. Widening the one shared condition keeps the two in agreement. List has an Exists method that expresses "any entry is active" directly and needs no new import.

I considered handing the view only the active entries, since the operation is now inspecting them anyway. I decide against it. When the first entry is active today, the complete list goes to DisplayMechanics on the symbol view, inactive entries included, and the view may depend on positions or on seeing every symbol. Filtering would alter what it gets in spins that already display correctly. Passing the full list keeps those spins as they are, and a comment beside the assignment can record that choice.

One thing still has to be checked in RandomWildSymbolMultiplierFeatureView: that it copes with an inactive entry at the front. It can already be given inactive entries further down the list, so it probably looks at each one separately, but a shortcut on its first entry would be a matching limitation over there. That would need its own fix in the view, and it is no reason to keep the operation order-dependent.

The test for "there is a list and it has entries" is written out in the start step and again in the skip-or-complete hook, and in negated form inside the check. Since all three must agree on which path is in use, I give it one private property, HasSymbolMechanics, and use it in each place. The check can then be flattened: a missing view returns false, a single mechanic answers for itself, an absent or empty list returns false, and otherwise any active entry is enough. The single mechanic keeps its precedence over the list, as it has now.

The comments need to follow. The header says nothing happens when "the mechanic is inactive in the spin", which is vague once several mechanics are considered, so it should separate the single mechanic from the list. The summary on the check describes the first-entry rule with an example that becomes false, so it has to state the new rule. The constructors keep their signatures, so callers compile as before; what they will notice is that a spin with only a later symbol active now takes up the display time it previously skipped.

Tests should pin the activity rule by list shape: inactive then active displays and later deactivates, active then inactive still displays, all inactive does nothing, and an empty or null list does nothing. The first case should also assert that the view's DisplayMechanics holds both entries in their original order, so that nobody later slips in filtering unnoticed. A pair of single-mechanic cases, one active and one inactive, would guard the other path, and a machine without the feature view should stay silent even when an entry is active.

@@ -4,8 +4,8 @@
  * takes a list of per-symbol mechanics plus the spin and uses
  * RandomWildSymbolMultiplierFeatureView. Process waits the view's start delay, activates the view,
  * then waits its end delay; the skip-or-complete hook starts deactivation with the same data. Each
- * step re-checks CheckIfRandomWildMultiplier, so nothing happens when the view is missing or the
- * mechanic is inactive in the spin.
+ * step re-checks CheckIfRandomWildMultiplier, so nothing happens when the view is missing, when
+ * the single mechanic is inactive in the spin, or when no mechanic in the list is active in it.
  */
 using System.Collections;
 
@@ -46,6 +46,18 @@
         set;
     }
 
+    /// <summary>
+    /// True when there are per-symbol mechanics to show, whether or not any of them is active in
+    /// the spin.
+    /// </summary>
+    private bool HasSymbolMechanics
+    {
+        get
+        {
+            return DisplayMechanics != null && DisplayMechanics.Count > 0;
+        }
+    }
+
     private RandomWildMultiplierFeatureView FeatureView
     {
         get;
@@ -71,8 +83,9 @@
         }
         
         // The list path is used whenever the list has entries; otherwise the single mechanic
-        // supplies the multiplier.
-        if (DisplayMechanics != null && DisplayMechanics.Count > 0)
+        // supplies the multiplier. The view gets the whole list, including any entries that are
+        // inactive in this spin, so the order and position of the symbols are preserved.
+        if (HasSymbolMechanics)
         {
             RandomWildSymbolMultiplierFeatureView randomWildSymbolMultiplierFeature = (FeatureView as RandomWildSymbolMultiplierFeatureView);
             randomWildSymbolMultiplierFeature.DisplayMechanics = DisplayMechanics;
@@ -86,9 +99,9 @@
     }
 
     /// <summary>
-    /// Activity comes from the single mechanic when it is set, or else from the first list entry
-    /// alone. For example, a list whose first entry is inactive reports false even if later entries
-    /// are active.
+    /// Activity comes from the single mechanic when it is set, or else from the whole list: one
+    /// active entry at any position is enough. For example, a list whose first entry is inactive
+    /// still reports true if a later entry is active.
     /// </summary>
     private bool CheckIfRandomWildMultiplier()
     {
@@ -97,31 +110,24 @@
             return false;
         }
 
-        if (DisplayMechanic == null)
-        {
-            if (DisplayMechanics == null || DisplayMechanics.Count <= 0)
-            {
-                return false;
-            }
-        }
-
         if (DisplayMechanic != null)
         {
             return DisplayMechanic.IsActiveInSpin;
         }
-        else if (DisplayMechanics.Count > 0)
+
+        if (!HasSymbolMechanics)
         {
-            return DisplayMechanics[0].IsActiveInSpin;
+            return false;
         }
 
-        return false;
+        return DisplayMechanics.Exists(mechanic => mechanic.IsActiveInSpin);
     }
 
     protected override void OnSkippedOrCompleted()
     {
         if (CheckIfRandomWildMultiplier())
         {
-            if (DisplayMechanics != null && DisplayMechanics.Count > 0)
+            if (HasSymbolMechanics)
             {
                 RandomWildSymbolMultiplierFeatureView randomWildSymbolMultiplierFeature = (FeatureView as RandomWildSymbolMultiplierFeatureView);
                 randomWildSymbolMultiplierFeature.DisplayMechanics = DisplayMechanics;
